SetRegisterBadPoint is hard to review because every register field override is written out four times, once per colour channel. The power-on groups are filled by two nearly identical loops, and the bad-point and power-on buffers each have their own routine that differs only in one byte value. A wrong index or a missed channel would be easy to overlook. State each override once, with its source group, bit range and value easy to see. The register groups, latch tables and three buffers must come out exactly as they do today, and the public method must keep its signature.

SetRegisterBadPoint prepares the bad-point and power-on register groups. For most bad-point entries it clones a source group and then forces one bit in Red, Green, Blue and VRed. Each of those four assignments repeats the full path to the array element twice, along with the fully qualified name of the bit helper. The facts that matter, meaning which group, which bit and which value, are a few characters at the end of very long lines.

The cause is simply that nothing expresses "set this field in all four channels". Six bad-point entries need it: entries 0, 2, 3, 4, 6 and 7. The power-on array needs it twice more, for group 4 in each half. That makes eight overrides and thirty-two near-identical assignments. In code of that shape, a copied line that still carries the neighbour's index compiles cleanly and silently puts the wrong value into a register image.

I start with a small private method that takes a RegValueGroup, a high bit, a low bit and a value, and writes the field in the four channels. On top of it sits a second one that clones a numbered source group, applies the field and returns the copy. Bad-point entry 3 then reads as group 2, bits 15 to 15, value 0, on a single line. Entry 6 reads the same apart from the value 1, so the pairing between the two becomes obvious.

One alternative is a table of source index, bit and value that drives a loop over all eight entries. I decide against it because entries 1 and 5 are plain clones with no override, so the table would need a marker for "nothing to change". Straight assignments also keep the existing comments next to the entries they describe. Another option is a loop over the channels, but Red, Green, Blue and VRed are separate members, so that would need delegates and would be harder to read than four lines in one place.

The parameter types deserve a little care. Today the bit positions and values reach SetBitsValue as integer literals, which the compiler can narrow to fit whatever parameter type it declares. Once they travel through variables, that freedom is gone. I declare the positions as byte, which widens implicitly to the usual larger integer types, and the value as ushort, which is wide enough for a full register. The callers still pass plain literals within those ranges, so no casts appear at the call sites.

Mutating through a parameter is only correct if RegValueGroup is a reference type. The code elsewhere compares such groups with null, so it is one. The clone helper works on its own copy, and the direct calls target elements of the power-on array that have just been cloned. The source groups therefore stay as unmodified as they are now, which matters because groups 2 and 3 each feed two bad-point entries with opposite bit values.

As an example, suppose group 2 has Red equal to 0x8001. Under the present lines, entry 3 clones it and clears bit 15, giving 0x0001, while entry 6 clones it again and sets bit 15, giving 0x8001. With the new helper, entry 3 asks for group 2 with bits 15 to 15 at 0 and gets 0x0001, and entry 6 asks for value 1 and gets 0x8001. Green, Blue and VRed go through the same field write in both versions, each starting from its own value.

The power-on part has two loops over the same range. The first fills indices 0 to len - 1, the second fills len to 2 * len - 1, and each contains a test for i equal to 4 that fires once. One loop can clone each group into both halves, after which two direct calls set bits 9 to 8 of group 4 to 0 in the first half and to 2 in the second. The special case then stands beside the loop instead of inside it.

Moving the special case out of the loop raises one edge case. With fewer than five groups, the present test never fires, whereas a direct access to index 4 could fail or hit the wrong half. That state cannot reach this point, because bad-point entry 1 has already read ChipRegisterGroups[6] earlier in the same method, so a shorter array has thrown by then. I put a brief comment there, since the guarantee comes from code some distance above.

Taking eight groups and a group 4 Red of 0x0300 as a second example, the present loops produce 0x0000 at index 4 and 0x0200 at index 12. The new code clones 0x0300 into both positions and then writes 0 and 2 into bits 9 to 8, which gives the same 0x0000 and 0x0200. All other indices remain plain clones, and the comment above the array about indices 4 and 12 stays true.

The two buffer routines repeat each other too. Each applies the address replacement and then writes byte 123, with 0x08 for bad-point and 0x20 for power-on. A single routine that takes the value is enough, and its comment keeps the reason for the ordering: the write has to come after the replacement so that the replacement cannot overwrite it. Both existing routines are private, so changing their names affects no outside caller.

Each of these buffers currently goes through the replacement twice, once directly in SetRegisterBadPoint and once inside the routine. It is tempting to drop one call, but that is only safe if the replacement gives the same bytes when repeated, and that would have to be checked in the base class and the helper it relies on. I leave both calls where they are. I also keep assigning each buffer to Scanboard02Info before replacing its contents, so anything that looks at the card during replacement finds the same state as today.

The order of the larger steps also has to hold. The power-on buffer is built after the power-on groups and latch tables are assigned, and probably depends on them, so that sequence is untouched. The latch tables are device data and stay exactly as written, even though the power-on table repeats the display table. Deriving one from the other would save little and make the literal values harder to check.

A useful test gives every group distinct values per channel, with the affected bits preset both ways, and compares all eight bad-point entries and both power-on halves with expected results, VRed included. It should also confirm that ChipRegisterGroups is unmodified afterwards, because a missing clone would show up there first. For the buffers, checking that byte 123 is 0x08 in the bad-point data and 0x20 in the power-on data covers the merged routine. Comparing the full buffers before and after the refactor would settle the rest.

@@ -153,49 +153,25 @@
             _receiverCard.ConstData.ChipRegisterBadPoint = new RegValueGroup[8];
 
             // Entry 0 comes from group 1 with bit 0 set to 1.
-            _receiverCard.ConstData.ChipRegisterBadPoint[0] = _receiverCard.ConstData.ChipRegisterGroups[1].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[0].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[0].Red, 0, 0, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[0].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[0].Green, 0, 0, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[0].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[0].Blue, 0, 0, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[0].VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[0].VRed, 0, 0, 1);
+            _receiverCard.ConstData.ChipRegisterBadPoint[0] = CloneGroupWithBits(1, 0, 0, 1);
 
             // Entries 1 and 5 are plain clones of groups 6 and 4; entry 2 is group 0 with bit 13
             // set.
             _receiverCard.ConstData.ChipRegisterBadPoint[1] = _receiverCard.ConstData.ChipRegisterGroups[6].Clone();
 
-            _receiverCard.ConstData.ChipRegisterBadPoint[2] = _receiverCard.ConstData.ChipRegisterGroups[0].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[2].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[2].Red, 13, 13, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[2].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[2].Green, 13, 13, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[2].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[2].Blue, 13, 13, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[2].VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[2].VRed, 13, 13, 1);
+            _receiverCard.ConstData.ChipRegisterBadPoint[2] = CloneGroupWithBits(0, 13, 13, 1);
 
             // Entries 3 and 4 clear bit 15 of groups 2 and 3, while entries 6 and 7 set that bit
             // on the same two groups.
-            _receiverCard.ConstData.ChipRegisterBadPoint[3] = _receiverCard.ConstData.ChipRegisterGroups[2].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[3].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[3].Red, 15, 15, 0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[3].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[3].Green, 15, 15, 0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[3].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[3].Blue, 15, 15, 0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[3].VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[3].VRed, 15, 15, 0);
-
-            _receiverCard.ConstData.ChipRegisterBadPoint[4] = _receiverCard.ConstData.ChipRegisterGroups[3].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[4].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[4].Red, 15, 15, 0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[4].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[4].Green, 15, 15, 0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[4].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[4].Blue, 15, 15, 0);
-            _receiverCard.ConstData.ChipRegisterBadPoint[4].VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[4].VRed, 15, 15, 0);
+            _receiverCard.ConstData.ChipRegisterBadPoint[3] = CloneGroupWithBits(2, 15, 15, 0);
+
+            _receiverCard.ConstData.ChipRegisterBadPoint[4] = CloneGroupWithBits(3, 15, 15, 0);
 
             _receiverCard.ConstData.ChipRegisterBadPoint[5] = _receiverCard.ConstData.ChipRegisterGroups[4].Clone();
 
-            _receiverCard.ConstData.ChipRegisterBadPoint[6] = _receiverCard.ConstData.ChipRegisterGroups[2].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[6].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[6].Red, 15, 15, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[6].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[6].Green, 15, 15, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[6].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[6].Blue, 15, 15, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[6].VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[6].VRed, 15, 15, 1);
-
-            _receiverCard.ConstData.ChipRegisterBadPoint[7] = _receiverCard.ConstData.ChipRegisterGroups[3].Clone();
-            _receiverCard.ConstData.ChipRegisterBadPoint[7].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[7].Red, 15, 15, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[7].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[7].Green, 15, 15, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[7].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[7].Blue, 15, 15, 1);
-            _receiverCard.ConstData.ChipRegisterBadPoint[7].VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[7].VRed, 15, 15, 1);
+            _receiverCard.ConstData.ChipRegisterBadPoint[6] = CloneGroupWithBits(2, 15, 15, 1);
+
+            _receiverCard.ConstData.ChipRegisterBadPoint[7] = CloneGroupWithBits(3, 15, 15, 1);
 
             // Three buffers are built in turn: display gets only address replacement, bad-point
             // also gets byte 123 set to 0x08, and power-on is built last, after the latch-power
@@ -205,7 +181,7 @@
 
             _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,isSmartMode);
             IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataBadPoint, false);
-            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
+            IReplacecbbByte123(_receiverCard.Scanboard02Info.SendDataBadPoint, 0x08);
 
             // The latch-power array is twice the group count: the first half keeps bits 9..8 of
             // group 4 at 0, the second half sets them to 2. For example, with len 8 the modified
@@ -216,28 +192,13 @@
             for (int i = 0; i < len; i++)
             {
                 _receiverCard.ConstData.ChipRegisterLatPower[i] = _receiverCard.ConstData.ChipRegisterGroups[i].Clone();
-
-                if (i == 4)
-                {
-                    _receiverCard.ConstData.ChipRegisterLatPower[i].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterLatPower[i].Red, 9, 8, 0);
-                    _receiverCard.ConstData.ChipRegisterLatPower[i].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterLatPower[i].Green, 9, 8, 0);
-                    _receiverCard.ConstData.ChipRegisterLatPower[i].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterLatPower[i].Blue, 9, 8, 0);
-                    _receiverCard.ConstData.ChipRegisterLatPower[i].VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterLatPower[i].VRed, 9, 8, 0);
-                }
-            }
-
-            for (int i = 0; i < len; i++)
-            {
                 _receiverCard.ConstData.ChipRegisterLatPower[len + i] = _receiverCard.ConstData.ChipRegisterGroups[i].Clone();
-
-                if (i == 4)
-                {
-                    _receiverCard.ConstData.ChipRegisterLatPower[len + i].Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterLatPower[len + i].Red, 9, 8, 2);
-                    _receiverCard.ConstData.ChipRegisterLatPower[len + i].Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterLatPower[len + i].Green, 9, 8, 2);
-                    _receiverCard.ConstData.ChipRegisterLatPower[len + i].Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterLatPower[len + i].Blue, 9, 8, 2);
-                    _receiverCard.ConstData.ChipRegisterLatPower[len + i].VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(_receiverCard.ConstData.ChipRegisterLatPower[len + i].VRed, 9, 8, 2);
-                }
-            }
+            }
+
+            // Group 4 always exists at this point: bad-point entry 1 above has already read
+            // group 6.
+            SetGroupBits(_receiverCard.ConstData.ChipRegisterLatPower[4], 9, 8, 0);
+            SetGroupBits(_receiverCard.ConstData.ChipRegisterLatPower[len + 4], 9, 8, 2);
 
             // The power-on table is the 16-entry display table repeated twice, matching the
             // doubled latch-power array; the bad-point table has eight entries, as
@@ -248,23 +209,42 @@
 
             _receiverCard.Scanboard02Info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard,isSmartMode);
             IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataPowerOn, false);
-            IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn);
-        }
-
-        private void IReplacecbbBadPoint(byte[] data)
+            IReplacecbbByte123(_receiverCard.Scanboard02Info.SendDataPowerOn, 0x20);
+        }
+
+        /// <summary>
+        /// Writes value into bits highBit..lowBit of all four colour channels of the given group,
+        /// which is changed in place.
+        /// </summary>
+        private static void SetGroupBits(RegValueGroup group, byte highBit, byte lowBit, ushort value)
+        {
+            group.Red = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(group.Red, highBit, lowBit, value);
+            group.Green = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(group.Green, highBit, lowBit, value);
+            group.Blue = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(group.Blue, highBit, lowBit, value);
+            group.VRed = Nova.PDLayer.Plugins.ChipCommon.UIntOperation.SetBitsValue(group.VRed, highBit, lowBit, value);
+        }
+
+        /// <summary>
+        /// Returns a clone of ChipRegisterGroups[groupIndex] with bits highBit..lowBit set to value
+        /// in all four colour channels; the source group itself is only read.
+        /// </summary>
+        private RegValueGroup CloneGroupWithBits(int groupIndex, byte highBit, byte lowBit, ushort value)
+        {
+            RegValueGroup group = _receiverCard.ConstData.ChipRegisterGroups[groupIndex].Clone();
+            SetGroupBits(group, highBit, lowBit, value);
+            return group;
+        }
+
+        /// <summary>
+        /// Finishes a bad-point (0x08) or power-on (0x20) buffer by setting its byte 123.
+        /// </summary>
+        private void IReplacecbbByte123(byte[] data, byte value)
         {
             // Replacement is applied again here with smart mode off, and only afterwards is byte
-            // 123 written, so that byte holds the bad-point value and not whatever replacement put
+            // 123 written, so that byte holds the given value and not whatever replacement put
             // there.
             IReplacecbbAddress(data);
-            data[123] = 0x08;
-        }
-
-        private void IReplacecbbPowerOn(byte[] data)
-        {
-            IReplacecbbAddress(data);
-            // Same sequence as the bad-point variant but writes 0x20 into byte 123.
-            data[123] = 0x20;
+            data[123] = value;
         }
 
         public override void UpdateAllPreinstallsParams()
